The test server's view of what the client writes is fragile. `Closed()` answers true when a read simply times out, so a client that stays connected but says nothing for three seconds looks as if it had disconnected. It also swallows any bytes the client wrote before closing, and it blocks the UI thread, so the client cannot act while the test waits. `Read()` only sees what happened to arrive within a fixed pause.

The server should keep everything the client writes. It should tell a real close from silence, and tests should be able to wait for a given number of bytes or a whole text message. The server should also accept the client again after it drops and reconnects.

The `Server` test double keeps a single `NetworkStream` from `listener.AcceptTcpClient()` and reads it only on demand. `Accept` sets `stream.ReadTimeout = 3000`. `Read()` pumps the message loop for 100 ms, then drains whatever `stream.DataAvailable` reports. `Closed()` performs one blocking `stream.Read` of up to 64 bytes and returns true if it got 0 bytes or caught an `IOException`.

Several problems follow from reading the socket only when asked. The first and most serious is in `Closed()`. A read that times out under `ReadTimeout` throws `IOException`, and the catch treats every `IOException` as a close. So a client that stays connected and writes nothing for 3000 ms makes `Closed()` return true. A test such as the connection test that sends a bad password and then asserts `server.Closed()` would pass even if the client ignored the password entirely. That check is weaker than it reads.

The second problem is the other way round. If the client writes something before closing, for example a final disconnect message, the 64-byte read returns a positive count and `Closed()` answers false. Those bytes are consumed and thrown away, so neither `Closed()` nor a following `Read()` can see them.

The third is that the blocking read runs on the test's thread, which is also the UI thread the form lives on. For up to three seconds no timers fire and no posted work runs. Any close the client performs from its timers or the message loop cannot happen while `Closed()` waits for it.

`Read()` has a milder version of the same weakness. Whatever has not reached the socket after 100 ms of pumping is left for a later call. A test that expects one message but gets half of it has no way to say "wait until it is all here". The warning test that compares `server.Read()` to eight exact bytes depends on that timing.

I want a reader that never stops. When `Accept` has the stream, it starts a background thread that loops on `Read` with a 4096-byte buffer and appends every chunk to a `received` list under a lock. When `Read` returns 0, or throws `IOException`, `SocketException` or `ObjectDisposedException`, the thread marks the stream `ended` and exits. Nothing is lost between calls, and the end of the stream is recorded when it happens. Because the thread blocks instead of polling, `ReadTimeout` has to go. With it, an idle client would throw after three seconds and end the reader early, which is the same confusion as before.

I considered keeping the synchronous design and only narrowing the catch in `Closed()` to separate a timeout from a reset. That fixes the false positive but not the lost bytes or the frozen message loop, and `Read()` would stay timing-dependent. A reader thread fixes all of these the same way. It also lets every waiting call go through `Client.PumpUntil`, so the form keeps running while the test waits, as the other helpers in this harness already do.

With a buffer in place, `Closed()` becomes a wait on the `ended` flag through `Client.PumpUntil`. It takes an optional `ms` that defaults to 3000, the same bound the old read timeout gave. After a real close it returns true, and on time-out it returns false, so a silent but connected client now fails the assertion. The optional parameter keeps `server.Closed()` compiling as it does today. Whatever the client wrote before closing stays in the buffer for a later `Read()`.

`Read()` keeps its signature and its 100 ms pump, then takes everything buffered since the last read. Existing comparisons therefore keep working. I also add `Read(int count, int ms = 5000)`, which waits until at least `count` bytes are buffered, asserts with a message if they never come, and returns exactly the first `count`, leaving the rest. The client's text messages end in `$`, as the `Disconnect$` mentioned in the client's disposal comment shows, so `ReadMessage` waits for the first `$` and returns the text before it. It is meant for text only, because a binary frame could contain the byte 36. Overload resolution is safe: `server.Read()` still binds to the parameterless method.

Reconnection needs care. If the client drops and reconnects, a second `Accept` must not leave the old reader writing into the new connection's buffer, or set `ended` on it. A private `Drop` closes the current stream, joins the old reader with a one-second bound, and then clears `received` and resets `ended` under the lock. The stream comes from `TcpClient.GetStream`, which owns its socket, so closing it should wake the blocked `Read` with one of the caught exceptions. Joining before the reset means the old thread has finished setting `ended` before it is cleared, so there is no race. The reader takes its stream as the thread argument rather than reading the field, so reassigning `stream` cannot mislead it. `Dispose` calls `Drop` and then stops the listener, as before.

Two examples show the difference. Suppose the client writes the bytes 2, 24, 0, 0, 1, 0, 0, 0 and then closes. Today `Closed()` reads those eight bytes, returns false, and discards them. With the new lines, `Closed()` returns true once the reader sees the zero-length read, and `Read()` afterwards still gives the eight bytes. Suppose instead the client stays connected and silent. Today the read times out after 3000 ms and `Closed()` returns true. With the new lines it pumps for 3000 ms, finds `ended` false, and returns false.

Edge cases follow. `Read()` before any `Accept` returns an empty array instead of throwing on a null stream, which no test relies on either way. `Read(count)` with more bytes buffered than `count` leaves the surplus in order for the next call, because `Take` removes exactly what it returns from the front of the list. All access to `received` and `ended` holds the list's lock, because the reader thread writes both while the UI thread reads them.

A test should pin down that a connected, silent client makes `Closed(500)` false, and that a client writing a message and then closing gives both `Closed()` true and the message from `ReadMessage()`. Another should check that `Read(8)` returns the eight-byte relay command even when it arrives later than 100 ms. The existing warning test's exact eight-byte comparison and the connection test's `Assert.True(server.Closed())` must keep passing unchanged, and the latter now only passes if the client really closes.

@@ -208,18 +208,29 @@
         }
     }
 
-    /// <summary>The server's side: a TcpListener on the client's port.</summary>
+    /// <summary>
+    /// The server's side: a TcpListener on the client's port. A background thread keeps what the
+    /// client writes, so that nothing is lost between reads and the end of its stream is seen as it
+    /// happens, while the tests go on pumping the client's message loop.
+    /// </summary>
     sealed class Server : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 8889);
         NetworkStream stream;
+        Thread reader;
+        // What the client has written and no read has taken yet; its lock also guards ended.
+        readonly List<byte> received = new List<byte>();
+        bool ended;
 
         public Server()
         {
             listener.Start();
         }
 
-        /// <summary>Announces itself until the client connects, as the real server does.</summary>
+        /// <summary>
+        /// Announces itself until the client connects, as the real server does. It may be called
+        /// again once the client has dropped, to take its next connection.
+        /// </summary>
         public void Accept(Client client)
         {
             Assert.True(Client.PumpUntil(() =>
@@ -230,9 +241,58 @@
                 return false;
             }, 10000), "the client did not connect");
             TcpClient peer = listener.AcceptTcpClient();
+            Drop();
             stream = peer.GetStream();
-            stream.ReadTimeout = 3000;
+            // No read timeout: the reader waits as long as the client stays connected.
+            reader = new Thread(Collect);
+            reader.IsBackground = true;
+            reader.Start(stream);
             Assert.True(Client.PumpUntil(() => client.State == "CONNECTED"));
+        }
+
+        /// <summary>Keeps everything read from the given stream until the client closes it.</summary>
+        void Collect(object state)
+        {
+            NetworkStream from = (NetworkStream)state;
+            byte[] buffer = new byte[4096];
+            try
+            {
+                int count;
+                while ((count = from.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (received)
+                    {
+                        received.AddRange(buffer.Take(count));
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (SocketException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            lock (received)
+            {
+                ended = true;
+            }
+        }
+
+        /// <summary>Closes the current connection, if any, and forgets what came over it.</summary>
+        void Drop()
+        {
+            if (stream != null) stream.Close();
+            if (reader != null) reader.Join(1000);
+            stream = null;
+            reader = null;
+            lock (received)
+            {
+                received.Clear();
+                ended = false;
+            }
         }
 
         public void Send(string text)
@@ -242,18 +302,55 @@
             stream.Flush();
         }
 
-        /// <summary>What the client has written so far.</summary>
+        /// <summary>What the client has written since the last read.</summary>
         public byte[] Read()
         {
             Client.Pump(100);
-            List<byte> data = new List<byte>();
-            byte[] buffer = new byte[4096];
-            while (stream.DataAvailable)
-            {
-                int count = stream.Read(buffer, 0, buffer.Length);
-                data.AddRange(buffer.Take(count));
-            }
-            return data.ToArray();
+            return Take(int.MaxValue);
+        }
+
+        /// <summary>Waits for the client to write at least count bytes and gives back the first count.</summary>
+        public byte[] Read(int count, int ms = 5000)
+        {
+            Assert.True(Client.PumpUntil(() => Pending() >= count, ms), "the client wrote fewer than " + count + " bytes");
+            return Take(count);
+        }
+
+        /// <summary>
+        /// Waits for the client's next text message and gives it back without its closing '$'.
+        /// Only for text: a binary command may hold the same byte.
+        /// </summary>
+        public string ReadMessage(int ms = 5000)
+        {
+            int end = -1;
+            Assert.True(Client.PumpUntil(() =>
+            {
+                lock (received)
+                {
+                    end = received.IndexOf((byte)'$');
+                }
+                return end >= 0;
+            }, ms), "the client wrote no whole message");
+            return Encoding.ASCII.GetString(Take(end + 1), 0, end);
+        }
+
+        int Pending()
+        {
+            lock (received)
+            {
+                return received.Count;
+            }
+        }
+
+        /// <summary>Takes up to count bytes from the front of what the client has written.</summary>
+        byte[] Take(int count)
+        {
+            lock (received)
+            {
+                byte[] data = received.Take(count).ToArray();
+                received.RemoveRange(0, data.Length);
+                return data;
+            }
         }
 
         public string ReadText()
@@ -261,22 +358,24 @@
             return Encoding.ASCII.GetString(Read());
         }
 
-        /// <summary>True once the client has closed its side.</summary>
-        public bool Closed()
-        {
-            try
-            {
-                return stream.Read(new byte[64], 0, 64) == 0;
-            }
-            catch (IOException)
-            {
-                return true;
-            }
+        /// <summary>
+        /// True once the client has closed its side, waiting up to ms for it while the client runs;
+        /// false if it is still connected then. What it wrote before closing stays to be read.
+        /// </summary>
+        public bool Closed(int ms = 3000)
+        {
+            return Client.PumpUntil(() =>
+            {
+                lock (received)
+                {
+                    return ended;
+                }
+            }, ms);
         }
 
         public void Dispose()
         {
-            if (stream != null) stream.Close();
+            Drop();
             listener.Stop();
         }
     }
